When a drawer or the background slides, a frame can carry it past its resting spot: it shows slightly beyond -1920 or beyond 0, and on the next frame it jumps back. On slow frames the jump is large. The hide position (-1920) and the speed (3000 units per second) are also fixed in code. On a canvas wider than 1920 the drawers therefore never fully leave the screen, and the speed cannot be tuned per scene.

Pieces should stop exactly on their target. The hide position and the speed should be settable in the inspector, with today's values as defaults. The snapping behaviour must stay as it is now.

Update computes one step per frame as 3000 times Time.deltaTime and handles each state with the same pattern. If a piece has not reached its target, it moves by the full step. Otherwise it is snapped to the target, and its y is copied from the background. The three states repeat this pattern with different targets and directions. CLOSE_ALL and CLOSE_RECENT slide every drawer and the background towards -1920. SHOW_NEXT slides the clicked drawer and the background towards 0, and places the other drawers at 0 at once.

The flaw is in how the "move" branch decides to move. It only checks that the piece is short of the target, then subtracts or adds the whole step. Nothing caps the result, so the last moving frame nearly always lands past the target. Only the next frame's snap brings the piece back.

At 60 frames per second the step is 50. Take a drawer closing from x = -1900: the current code shows it at -1950 for one frame, then snaps it to -1920. Take a drawer opening from x = -20: it shows at 30 for one frame, then snaps to 0. After a hitch where deltaTime is 0.1, the step is 300. A drawer at -1800 is then drawn at -2100, 180 units too far, before the snap.

With the new helper, each of these cases lands exactly on -1920 or 0 on that same frame. The snap on the following frame then changes nothing about x.

The hard-wired -1920 assumes the canvas is exactly 1920 wide and that drawers leave to the left. A wider reference canvas would leave part of a closed drawer on screen. The only fix today is to edit eight copies of the number in two directions. The speed has the same problem.

I want one public float for the speed and one for the hidden x, defaulting to 3000 and -1920. Existing scenes should then serialize to today's behaviour. For components saved before these fields existed, Unity probably falls back to the field initializers, but I should check this on a real scene. The shown position stays 0, as today. I give it a constant next to the STATE_ constants so the number no longer appears raw in several places.

The obvious shortcut is to wrap each move in a Mathf.Max or Mathf.Min. That works for the two directions hard-coded today. It stops working once the hidden x is configurable, because a positive hidden x reverses both directions.

I also do not want to replace the "snap if at or beyond" rule with a plain Mathf.MoveTowards. The current code teleports a piece that is already past its target: a drawer at -2000 while closing, or at 30 while opening. MoveTowards alone would instead slide such a piece back towards the target. That changes behaviour the task does not ask to change.

So I write one helper, slideTo, that takes the piece, the x it travels from, the x it travels to, and the step. The direction of travel is the sign of toX minus fromX. If (toX - x) times that direction is zero or negative, the piece is at or beyond the target as seen from its start. It is then snapped onto toX and takes the background's y, exactly as the current else branches do. Otherwise it moves with Mathf.MoveTowards, keeping its own y, which can never pass toX.

The helper returns true when it moved the piece. That is exactly the condition under which CLOSE_RECENT sets canContinue today.

Checking the rule against the current conditions: closing has fromX = 0 and toX = -1920, so the direction is -1. For x = -1900, (-1920 + 1900) times -1 is 20, so the piece moves. For x = -1920 the product is 0 and for x = -2000 it is -80, so both snap. This matches "if x > -1920 move, else snap".

Opening has fromX = -1920 and toX = 0, so the direction is +1. The piece moves when x < 0 and snaps when x >= 0, which matches the SHOW_NEXT branches. For the background, copying the background's own y on a snap is what the current code already does.

Frame counts in CLOSE_RECENT do not change. Start with a drawer at -1900 and a step of 50. Today, frame one moves it to -1950 with canContinue true, and frame two snaps it with canContinue false. With the helper, frame one moves it to exactly -1920 and returns true, and frame two takes the snap branch and returns false. In both cases the drawers are deactivated and the clicked one is shown on the same frame.

One small difference remains. On the landing frame the piece still carries its own y, and it takes the background's y on the next frame. That is the same one-frame lag the current code has after an overshoot.

In CLOSE_ALL and CLOSE_RECENT, each loop body becomes a single slideTo call from SHOWN_X to hiddenX. CLOSE_RECENT sets canContinue when the call returns true. The background gets the same call.

In SHOW_NEXT the clicked drawer and the background call slideTo from hiddenX to SHOWN_X. The other drawers are placed at SHOWN_X with the background's y, as today. The comment about snapping and the background's y moves onto the helper, where that behaviour now lives. The CLOSE_RECENT comment and the header comment stop naming -1920 and 3000 as fixed values.

onClickCamera and changeState do not change. Callers that wire tab buttons to onClickCamera, or that fill hudCam, therefore see no difference.

Two edge cases need attention. A step of zero, while paused or on a zero deltaTime frame, leaves MoveTowards at the current x, and the helper still reports the piece as moving. That is consistent with today, where a zero step also keeps canContinue true.

A hidden x of exactly 0 is degenerate, since open and closed would then be the same spot. Unity's Mathf.Sign treats 0 as +1, so every piece simply ends at 0 and nothing is hidden. That is acceptable for a nonsensical setting.

A play-mode test should pin down several things. With a fixed step of 50, a drawer closing from -1900 must read exactly -1920 after one Update and never less. A drawer placed at -2000 in CLOSE_ALL must snap to -1920 immediately. A drawer opening from -20 must read exactly 0 after one Update. Setting hiddenX to a positive value such as 1920 must send drawers right and stop them at 1920. CLOSE_RECENT must still reach SHOW_NEXT on the same frame as before.

@@ -1,9 +1,10 @@
 /*
  * Animates slide-out drawers for the tab buttons found among its children, together with a shared
  * background. onClickCamera sets the pressed look of each button and chooses a state. Clicking the
- * open tab again closes everything. Any other click slides all drawers left to -1920, deactivates
- * them, then activates the clicked drawer and slides it in to 0. Update moves pieces by 3000 units
- * per second according to the state.
+ * open tab again closes everything. Any other click slides all drawers out to hiddenX (-1920 by
+ * default), deactivates them, then activates the clicked drawer and slides it in to 0. Update
+ * moves pieces by slideSpeed units per second (3000 by default) according to the state, and every
+ * piece stops exactly on its target instead of passing it for a frame.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 {
 	HUDButtonAba[] lst;
 	public RectTransform bkg;
+
+	/// <summary>
+	/// How many units per second drawers and background slide.
+	/// </summary>
+	public float slideSpeed = 3000;
+
+	/// <summary>
+	/// The x where closed drawers and the background rest. Negative hides them to the left,
+	/// positive to the right; its size should cover the canvas width.
+	/// </summary>
+	public float hiddenX = -1920;
 
 	HUDButtonAba lastClicked;
 
@@ -20,6 +32,11 @@
 	const int STATE_CLOSE_ALL = 0;
 	const int STATE_CLOSE_RECENT = 1;
 	const int STATE_SHOW_NEXT = 2;
+
+	/// <summary>
+	/// The x where an open drawer and the background rest.
+	/// </summary>
+	const float SHOWN_X = 0;
 	int state;
 
 	public HUDCameraSet[] hudCam;
@@ -32,62 +49,34 @@
 	void Update()
 	{
 		//animation logic
-		float mod = 3000 * Time.deltaTime;
+		float mod = slideSpeed * Time.deltaTime;
 		switch(state)
 		{
 		case STATE_CLOSE_ALL:
 			for(int i = 0; i < lst.Length; i++)
 			{
-				if(lst[i].gaveta.anchoredPosition.x > -1920)
-				{	
-					lst[i].gaveta.anchoredPosition = new Vector2(lst[i].gaveta.anchoredPosition.x - mod, lst[i].gaveta.anchoredPosition.y);
-				}
-				else
+				slideTo(lst[i].gaveta, SHOWN_X, hiddenX, mod);
+			}
+
+			//animar o mesmo no background
+			slideTo(bkg, SHOWN_X, hiddenX, mod);
+
+			break;
+
+		case STATE_CLOSE_RECENT:
+			// Stays true while any drawer is still moving. Once all rest on hiddenX, they are
+			// deactivated and the clicked one is shown next.
+			bool canContinue = false;
+			for(int i = 0; i < lst.Length; i++)
+			{
+				if(slideTo(lst[i].gaveta, SHOWN_X, hiddenX, mod))
 				{
-					// Snapping also copies the background's y, so drawers and background share a
-					// row.
-					lst[i].gaveta.anchoredPosition = new Vector2(-1920, bkg.anchoredPosition.y);
+					canContinue = true;
 				}
 			}
 
 			//animar o mesmo no background
-			if(bkg.anchoredPosition.x > -1920)
-			{
-				bkg.anchoredPosition = new Vector2(bkg.anchoredPosition.x - mod, bkg.anchoredPosition.y);
-			}
-			else
-			{
-				bkg.anchoredPosition = new Vector2(-1920, bkg.anchoredPosition.y);
-			}
-
-			break;
-
-		case STATE_CLOSE_RECENT:
-			// Stays true while any drawer is still moving. Once all reach -1920, they are
-			// deactivated and the clicked one is shown next.
-			bool canContinue = false;
-			for(int i = 0; i < lst.Length; i++)
-			{
-				if(lst[i].gaveta.anchoredPosition.x > -1920)
-				{	
-					lst[i].gaveta.anchoredPosition = new Vector2(lst[i].gaveta.anchoredPosition.x - mod, lst[i].gaveta.anchoredPosition.y);
-					canContinue = true;
-				}
-				else
-				{
-					lst[i].gaveta.anchoredPosition = new Vector2(-1920, bkg.anchoredPosition.y);
-				}
-			}
-
-			//animar o mesmo no background
-			if(bkg.anchoredPosition.x > -1920)
-			{
-				bkg.anchoredPosition = new Vector2(bkg.anchoredPosition.x - mod, bkg.anchoredPosition.y);
-			}
-			else
-			{
-				bkg.anchoredPosition = new Vector2(-1920, bkg.anchoredPosition.y);
-			}
+			slideTo(bkg, SHOWN_X, hiddenX, mod);
 
 				if(!canContinue)
 			{
@@ -108,32 +97,38 @@
 				// CLOSE_RECENT left them inactive.
 				if(lst[i].id == lastClicked.id)
 				{
-					if(lst[i].gaveta.anchoredPosition.x < 0)
-					{
-						lst[i].gaveta.anchoredPosition = new Vector2(lst[i].gaveta.anchoredPosition.x + mod, lst[i].gaveta.anchoredPosition.y);
-					}
-					else
-					{
-						lst[i].gaveta.anchoredPosition = new Vector2(0, bkg.anchoredPosition.y);
-					}
+					slideTo(lst[i].gaveta, hiddenX, SHOWN_X, mod);
 				}
 				else
 				{
-					lst[i].gaveta.anchoredPosition = new Vector2(0, bkg.anchoredPosition.y);
+					lst[i].gaveta.anchoredPosition = new Vector2(SHOWN_X, bkg.anchoredPosition.y);
 				}
 			}
 
 			//animar o mesmo no background
-			if(bkg.anchoredPosition.x < 0)
-			{
-				bkg.anchoredPosition = new Vector2(bkg.anchoredPosition.x + mod, bkg.anchoredPosition.y);
-			}
-			else
-			{
-				bkg.anchoredPosition = new Vector2(0, bkg.anchoredPosition.y);
-			}
+			slideTo(bkg, hiddenX, SHOWN_X, mod);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Slides a piece along x from fromX towards toX by at most step units, so it stops exactly on
+	/// toX instead of passing it. A piece already at toX, or beyond it as seen from fromX, is
+	/// snapped onto toX and also takes the background's y, so drawers and background share a row.
+	/// Returns true while the piece still had to move this frame.
+	/// </summary>
+	bool slideTo(RectTransform piece, float fromX, float toX, float step)
+	{
+		Vector2 pos = piece.anchoredPosition;
+		float dir = Mathf.Sign(toX - fromX);
+		if((toX - pos.x) * dir <= 0)
+		{
+			piece.anchoredPosition = new Vector2(toX, bkg.anchoredPosition.y);
+			return false;
+		}
+
+		piece.anchoredPosition = new Vector2(Mathf.MoveTowards(pos.x, toX, step), pos.y);
+		return true;
 	}
 
 	/// <summary>
